Stepping a field with IncreaseValue only works for float, int and bool fields. An enum field, such as a mode setting, is not stepped at all: it gets null written back. Enum fields should cycle through their defined values in either direction, wrapping at the ends.

IncreaseValue reads the field as a boxed object and only recognises three cases. A float is clamped, an int is moved by at least one, and a bool is flipped. Any other type leaves clampVal at null, and that null is then handed to field.SetValue. A boxed enum is neither int nor float, so an enum field lands in this gap. It is not stepped. At best it probably gets reset to its zero value, and at worst the call throws. Modes and styles on a renderer are naturally enums, so a demo that steps settings by name cannot touch them today.

I want enums to behave like the bool case. They ignore delta and the min and max bounds, because a numeric range means nothing for named members. The command-line caller always passes numbers for delta, min and max, so ignoring them keeps that call shape working. Clamping at the first and last member is the other obvious reading. But then a user who only ever increases could never get back to the first value, so I wrap around instead. I take the defined members from System.Enum.GetValues, find the current one with System.Array.IndexOf, and move by the existing dir. I use fully qualified names rather than adding a using for System, so nothing clashes with UnityEngine's names.

Edge cases: a value that is not a defined member, for example a combination of flags, has index -1. I send it to the first member in either direction rather than doing arithmetic on -1. An enum with no members has nothing to step to, so the value is written back unchanged. Enums that give two names the same value would still get stuck, because IndexOf always finds the first duplicate. I accept that for a demo helper. The header comment says IncreaseValue only steps within bounds, so it needs to mention the enum behaviour too.

Take a hypothetical enum with members A, B, C and a field holding C. Today, increasing writes null back. With the change it becomes A. Decreasing from A gives C, and increasing from B gives C. A test should pin down both wrap directions, plus the undefined-value case landing on the first member.

@@ -1,7 +1,7 @@
 /*
  * Reads and adjusts a cable renderer's fields by reflection: GetFields picks the fields named in a
  * filter, roughly in filter order, and IncreaseValue steps one such field up or down within
- * bounds.
+ * bounds, or moves an enum field to its next or previous defined value, wrapping at the ends.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -59,6 +59,23 @@
                 // Bools ignore delta and bounds and just flip.
                 clampVal = !((bool)value);
             }
+            else if (value is System.Enum)
+            {
+                // Enums ignore delta and bounds and step to the next (or previous) defined value,
+                // wrapping from the last back to the first; an undefined value starts at the first.
+                System.Array values = System.Enum.GetValues(value.GetType());
+                int index = System.Array.IndexOf(values, value);
+
+                if (values.Length > 0)
+                {
+                    int next = index < 0 ? 0 : (index + (int)dir + values.Length) % values.Length;
+                    clampVal = values.GetValue(next);
+                }
+                else
+                {
+                    clampVal = value;
+                }
+            }
 
             field.SetValue(cableRenderer, clampVal);
         }
